The two result types in the service contracts are bare property bags. Every controller that reports a failure builds a ResponseModel by hand, setting the status code and errors itself. Every caller of the public upload has to decide on its own whether the returned status and URL mean success, and then map that into a response. This makes the checks inconsistent and easy to get wrong. Both result types should offer ready-made success and failure shapes and a single agreed test for success. An upload outcome should also turn directly into a response a controller can return. The JSON these models produce must stay exactly as it is.

ResponseModel is the envelope that controllers and the dashboard report contract hand back. Today it has a parameterless constructor, a two-argument constructor for status and data, and four settable properties. Nothing on it expresses what a success or a failure looks like. A controller that wants a 400 writes something like new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = ex.Message }, and every other failure site probably repeats that pattern with its own choice of which members to fill. A model made with the parameterless constructor starts with StatusCode 0. The type gives no hint that 0 means anything in particular, so a caller that forgets to set the code produces a result nobody can classify.

UploadResult is thinner still. Its summary says UploadPublicFileAsync fills it with Status 200 and the public Url on success, or with the storage API's HTTP status and a null Url on failure. That contract lives only in a comment. Each caller has to read it, compare Status with 200 or test Url for null, and then convert the outcome into a ResponseModel by hand. Two callers can easily disagree: one checks the status, another checks the URL. Neither of them handles the odd case of a 2xx status without a URL.

What I want is for each type to carry its own notion of success. I also want the two usual shapes available as named constructors, and an upload outcome that can become a response in one step. That work belongs to the types themselves, and both are defined in this file, so this is the place for it.

For ResponseModel I add an instance method IsSuccessStatus that is true when StatusCode is in the 2xx range, meaning at least 200 and below 300. I also add two static factories. Success(data, title) builds a 200 result with Data and an optional Title and leaves Errors null. Failure(statusCode, errors, title) builds a result with Errors and an optional Title and leaves Data null. Failure refuses a 2xx status code with an ArgumentOutOfRangeException, because a "failure" that reads as a success under IsSuccessStatus would defeat the point. The exception type comes from the base library, and the file already relies on the implicitly imported System namespace for Guid and DateTime.

For UploadResult I add IsSuccess. It requires both a 2xx Status and a non-empty Url, because the summary promises a public Url on success, and a 2xx status with nothing to link to is not a usable upload. I also add Succeeded(url) and Failed(status), so an implementation can state which of the two documented shapes it is returning. Finally, ToResponse(errorMessage, title) turns either shape into a ResponseModel. A successful upload keeps its status and puts the Url into Data. A failed one keeps the storage API's status when it is a 4xx or 5xx code and otherwise falls back to 500, with Errors set to the message.

I deliberately make the checks methods rather than properties. Both types are almost certainly serialized to clients. ResponseModel certainly is, since a controller passes it to BadRequest. A computed property such as IsSuccess would appear as a new field in every JSON payload. That would change what the front end receives, and the task asks that the wire shape stay put. Static factories and instance methods are invisible to the serializer, so the JSON for any model built either way is identical to today's.

I considered adding a third constructor to ResponseModel taking status, data and title instead of factories. Overloading on positional arguments would make it easy to confuse data with title, since both accept a string. It also would not express failure at all. Named factories state intent at the call site and can enforce the status range, which a constructor could only do awkwardly. The existing two-argument constructor stays as it is, so code that uses it keeps working.

I also considered leaving the conversion of upload results to each controller. But the mapping has one subtle rule that should live in one place. A failed upload might carry a status that is not an error code, such as 0 from a default-constructed result or a 2xx with no Url. That should not produce a "successful-looking" error response, so it becomes 500. Putting this in ToResponse means every caller gets the same answer.

Here is how some inputs come out. An UploadResult with Status 200 and a Url gives true from IsSuccess. ToResponse then yields StatusCode 200, Data set to that Url, and Errors null, which is exactly what a caller would build by hand today. An UploadResult with Status 403 and a null Url gives false from IsSuccess. ToResponse yields StatusCode 403, with Errors set to "The file could not be uploaded." unless the caller passes its own message. With the present lines, the same 403 result carries no opinion at all, and the caller must write both the check and the mapping. An UploadResult left at its defaults, Status 0 and Url null, is a failure under the new check and maps to 500. A result with Status 200 but an empty Url is also a failure and maps to 500, because 200 is not in the 4xx–5xx band that is passed through.

On the ResponseModel side, ResponseModel.Failure(400, ex.Message) produces StatusCode 400, Errors ex.Message, and Title and Data null. That is field for field what the controller's object initializer builds now, so switching to it changes nothing in the response. Failure(204, "x") throws instead of quietly building a contradictory result. A model made with new ResponseModel() reports false from IsSuccessStatus, since 0 is below 200. Success(list) reports true.

Edge cases I have thought about include the following. Failure accepts codes outside the normal HTTP range, such as 0 or 700, because it only forbids the 2xx band. I do not want to second-guess callers that use their own codes. UploadResult.Failed(200) is allowed and yields a result that IsSuccess still rejects, because the Url is null. ToResponse then maps it to 500, which is consistent. A caller can pass its own title and error message to ToResponse, and the defaults apply only when it does not. The 3xx band on a failed upload also falls back to 500, because a redirect status is not meaningful to the client as an upload error.

Beyond the two classes, I update the file's header comment, the ResponseModel summary and the UploadResult summary to describe the new members. Otherwise those comments would describe the types as plain status-and-data holders. I also update the note on UploadPublicFileAsync in the cloud storage contract, so that anyone reading the contract learns how to check and return its result. No interface member changes signature, so the existing implementations of every contract still compile untouched. No caller has to change.

Tests should pin down the following. First, IsSuccessStatus is false for 0, 199 and 300 and true for 200 and 299. Second, Success sets status 200 and leaves Errors null. Third, Failure throws for 200 and 299 but accepts 199 and 300. Fourth, UploadResult.IsSuccess needs both a 2xx status and a non-empty Url. Fifth, ToResponse keeps 403 and 502 and falls back to 500 for 0, 200-without-Url and 302. Finally, a test should serialize a model built through Success and one built through the constructor and compare the JSON, to confirm that no new fields appear.

@@ -1,7 +1,9 @@
 /*
  * Declares the service contracts that controllers receive, together with two small result types.
  * ResponseModel wraps a status code with data, a title and errors, and UploadResult reports a
- * storage upload as a status code and a URL. The contracts for tokens, settings, authentication,
+ * storage upload as a status code and a URL. Both offer factories for the usual success and
+ * failure shapes and a check for whether they describe a success, and an upload result can be
+ * turned straight into a ResponseModel. The contracts for tokens, settings, authentication,
  * tenants, e-mail, cloud storage, SignalR messaging, roles, notifications and profiles are
  * implemented by the services in Data.Services. The rest cover categories, specialties, custom
  * fields, entities, requests, notes, customers, trails, surveys, referrals and dashboard reports.
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// General envelope for a service result, with a status code plus optional title, data and
-    /// errors.
+    /// errors. Success and Failure build the two usual shapes, and IsSuccessStatus tells them apart
+    /// by status code. These are methods rather than properties, so the serialized shape stays
+    /// StatusCode, Title, Data and Errors.
     /// </summary>
     public class ResponseModel
     {
@@ -45,16 +49,66 @@
         public string Title { get; set; }
         public object Data { get; set; }
         public object Errors { get; set; }
+
+        /// <summary>
+        /// True when StatusCode lies in the 2xx range. A model built with the parameterless
+        /// constructor still has StatusCode 0 and therefore counts as unsuccessful.
+        /// </summary>
+        public bool IsSuccessStatus() => StatusCode >= 200 && StatusCode < 300;
+
+        /// <summary>
+        /// Builds a 200 result carrying data and an optional title; Errors stays null.
+        /// </summary>
+        public static ResponseModel Success(object data, string title = null)
+        {
+            return new ResponseModel(200, data) { Title = title };
+        }
+
+        /// <summary>
+        /// Builds a failed result carrying errors and an optional title; Data stays null.
+        /// statusCode must not be a 2xx code, since the result would then read as a success.
+        /// </summary>
+        public static ResponseModel Failure(int statusCode, object errors, string title = null)
+        {
+            if (statusCode >= 200 && statusCode < 300)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A failure cannot carry a success status code.");
+            return new ResponseModel { StatusCode = statusCode, Errors = errors, Title = title };
+        }
     }
 
     /// <summary>
     /// UploadPublicFileAsync fills this with Status 200 and the public Url on success, or with the
-    /// storage API's HTTP status and a null Url on failure.
+    /// storage API's HTTP status and a null Url on failure. Succeeded and Failed build those two
+    /// shapes, IsSuccess tells them apart, and ToResponse turns either into a ResponseModel that a
+    /// controller can return.
     /// </summary>
     public class UploadResult
     {
         public int Status { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when Status is a 2xx code and a Url is present; a 2xx status without a Url is
+        /// treated as a failed upload.
+        /// </summary>
+        public bool IsSuccess() => Status >= 200 && Status < 300 && !string.IsNullOrEmpty(Url);
+
+        public static UploadResult Succeeded(string url) => new UploadResult { Status = 200, Url = url };
+
+        public static UploadResult Failed(int status) => new UploadResult { Status = status, Url = null };
+
+        /// <summary>
+        /// A successful upload becomes a ResponseModel with the same status and the Url as Data.
+        /// A failed one keeps the storage API's status when it is a 4xx or 5xx code and falls back
+        /// to 500 otherwise, with Errors set to errorMessage.
+        /// </summary>
+        public ResponseModel ToResponse(string errorMessage = "The file could not be uploaded.", string title = null)
+        {
+            if (IsSuccess())
+                return new ResponseModel(Status, Url) { Title = title };
+            int status = Status >= 400 && Status < 600 ? Status : 500;
+            return ResponseModel.Failure(status, errorMessage, title);
+        }
     }
 
     public interface IJwtService
@@ -115,7 +169,8 @@
     public interface IGoogleCloudStorageService
     {
         /// <summary>
-        /// objectName is the path inside the bucket and may contain slashes.
+        /// objectName is the path inside the bucket and may contain slashes. The result can be
+        /// checked with IsSuccess and handed back to a client through ToResponse.
         /// </summary>
         Task<UploadResult> UploadPublicFileAsync(IFormFile file, string objectName);
         /// <summary>
